When a user settles a conflict by keeping both copies, the local file is always set aside under a second name, even if the remote copy turns out to be byte for byte the same. That leaves a pointless duplicate to compare and delete by hand. When the two copies are identical, only one should remain, under its own name, and the result message should say so.

Keeping both copies currently follows a fixed path: pick a free name with Aside, move the local file there, download the remote copy to localPath, and report that both were kept. Nothing looks at what the two files contain. A conflict may well be decided on metadata such as times rather than content, so identical copies are a realistic case, and there the user ends up with two equal files and a message suggesting that they differ.

The remote content is only on this computer once DownloadOverAsync has returned, so that is the natural moment to compare. I do it right there, with aside and localPath both on disk. If they match, I move the aside file back over localPath instead of deleting it. Either would leave one file, but moving it back keeps the user's own file, with its timestamps, rather than a fresh download of the same bytes. The rename still comes first, so the local copy is safely out of the way while the download runs, just as it is now.

For the comparison I read both files in step instead of relying on size or a hash. Size alone cannot justify dropping a copy, and a direct comparison stops at the first differing block and leaves no doubt about equality. Lengths are checked first, so most differing files cost almost nothing. Blocks are filled with ReadAtLeastAsync, because a plain read may return fewer bytes than asked and two equal files could then look different. Both streams are closed when the helper returns, which matters because the move back follows immediately.

Take a local file holding "hello" and a remote one holding "hello". Today the folder ends with two five-byte files and the message that both copies were kept. With the change, the lengths are equal, the single block matches, the aside file returns to localPath, and the message says the copies were the same and only one was kept. If the remote holds "hellO", the lengths still match but the block does not, so both files stay and the present message is used unchanged. Two empty files skip the loop and count as the same. The byte count is still the one from the download, since a transfer did take place.

The comparison must never turn a good outcome into a bad one, so an IOException while reading counts as "not the same" and both copies stay, which is what the user asked for. Cancellation is not swallowed; at that point both files are still on disk, so nothing is lost. Tests should pin down identical content leaving one file with the new message, equal length with different content leaving two, different lengths leaving two, and a pair larger than one block that differs only in its last byte. Any screen that shows the message probably prints it as it comes, but that is worth checking.

@@ -87,7 +87,16 @@
                     var aside = Aside(localPath);
                     File.Move(localPath, aside);
                     bytes = await DownloadOverAsync(provider, conflict.Path, localPath, cancellationToken).ConfigureAwait(false);
-                    message = $"Both copies were kept: this computer's is now \"{Path.GetFileName(aside)}\".";
+                    if (await HaveSameContentAsync(aside, localPath, cancellationToken).ConfigureAwait(false))
+                    {
+                        File.Move(aside, localPath, overwrite: true);
+                        message = "The two copies were the same, so only one was kept.";
+                    }
+                    else
+                    {
+                        message = $"Both copies were kept: this computer's is now \"{Path.GetFileName(aside)}\".";
+                    }
+
                     break;
             }
 
@@ -127,6 +136,38 @@
         return bytes;
     }
 
+    /// <summary>Whether two files hold the same bytes; files that cannot be read count as different, so both stay.</summary>
+    private static async Task<bool> HaveSameContentAsync(string firstPath, string secondPath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var first = File.OpenRead(firstPath);
+            await using var second = File.OpenRead(secondPath);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            var firstBlock = new byte[81920];
+            var secondBlock = new byte[81920];
+            int read;
+            while ((read = await first.ReadAtLeastAsync(firstBlock, firstBlock.Length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                var other = await second.ReadAtLeastAsync(secondBlock, secondBlock.Length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
+                if (!firstBlock.AsSpan(0, read).SequenceEqual(secondBlock.AsSpan(0, other)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>The first local-copy name beside <paramref name="localPath"/> that is free.</summary>
     private static string Aside(string localPath)
     {
